The re-spin entry sequence treats every entry as a fresh start. Only the first re-spin clears the footer win, so later entries are already expected, yet each of them still waits for the start popup. A player who comes back into a running feature is told again that it is starting.

Show the start popup only on the first re-spin. A later entry should go straight to preparing the board, switching the slot and processing the remaining re-spins. A cancelled token must still stop such an entry before any zone or wheel is initialized. The first entry should stay as it is.

The entry sequence already knows two kinds of entry, but it acts on the difference only once. It asks `_isFirstReSpin` whether the footer win has to be reset, and the comment there says that later entries keep the amount already shown. So the worker is meant to run for later entries too. A few lines further down that knowledge is gone, because `ShowPopupAsync` is awaited unconditionally.

The result is an inconsistent entry. On a later entry the footer says that the feature is in progress, because its win stays, while the popup says that the feature begins. The popup is also awaited, so the board preparation, the slot switch and the processor all wait behind an announcement that has nothing new to say. The condition that would prevent this is already in the class, so what is missing is a resumed path.

I want the worker to read the condition once per call and let that single answer decide both the win reset and the popup. Calling `IsSatisfied` again in front of the popup would be shorter, but the two answers belong to one decision and should not be able to disagree. The reading stays after `ToBusyStop` and `SetReSpinMode(true)`, exactly where it is taken now. That way, a condition that happens to depend on footer state still gives the answer it gives today.

With two kinds of entry, one long method becomes hard to follow, so I split the sequence by purpose. `OpenFeatureAsync` holds everything that depends on the kind of entry. `PrepareReels` holds the work on zones, wheel, reels and fake reels, and `ShowSpinValues` puts the free-spin win and the counter in place. `DoWorkAsync` then reads as the order of the feature and keeps the two final awaits, the slot switch and `ProcessAsync`. The calls inside the shared steps keep their present order, which matters because the `Start` event has to follow `CleanReels`.

Another way would be a second worker for resuming, chosen by whoever builds the sequence. I decide against it, because both entries share all steps except the reset and the popup, and a second class would duplicate the order of the others. It would also push the choice out to the module. The program registers this worker by type and resolves it there, and with the constructor signature unchanged neither of those calls needs attention.

The cancellation token is the easy thing to miss. The comment above the popup says that a cancelled token stops the sequence before any zone or wheel is initialized, and it is the awaited popup that provides this. If I merely skip the popup, a resumed entry with a cancelled token would run straight into `InitializeLockedZones`. So the resumed branch calls `token.ThrowIfCancellationRequested()` before it returns. Because this happens inside an async method, the exception surfaces through the awaited task, as a cancelled popup probably does today.

Take a first entry where the condition is satisfied, `ReSpinCount` is 3 and `TotalFreeSpinCount` is 0. Today the footer goes busy and into re-spin mode, the win is reset, the popup is awaited, the board is prepared, the counter is set to 3, and then the slot switches and processing starts. With the new lines the same calls happen in the same order: `OpenFeatureAsync` resets the win and awaits the popup, and the rest follows. The free-spin branch is skipped in both cases, because 0 is not greater than 0.

Now take a later entry where the condition is not satisfied, `ReSpinCount` is 2 and `TotalFreeSpinCount` is 10. Today the win is not reset, but the popup is still awaited before anything else happens. With the new lines `OpenFeatureAsync` checks the token and returns, so the zones are initialized next. The footer then gets the accumulated free-spin win because 10 is above 0, the counter is set to 2, and the switch and the processor follow. The missing popup is the only difference a player sees.

There is a small timing effect to keep in mind. Awaiting the popup probably gives control back to the main loop at least briefly, while the resumed branch completes synchronously, so the board preparation then runs directly after the footer calls. I see no dependency on such a pause in the sequence itself. Whether one of the controllers silently relies on it still has to be checked in the running slot.

I also have to be careful about what the condition means. I take the key `IsFirstReSpin` at its word, as the win reset already does: when it is satisfied, the feature is just starting. If it reported false for a genuine first entry, the footer would already keep a stale win today, so the popup now depends on an assumption that the class makes anyway. I leave the `false` passed to `ProcessAsync` alone, because nothing here says that it concerns resuming.

Some comments stop being accurate and have to follow the behaviour. The summary at the top says that the start popup is shown without any qualification, and it ends by saying that the processor starts after the popup. Both statements need to distinguish the first entry from a resumed one. The constructor comment should say that the condition is evaluated once per `DoWorkAsync` call and that its answer serves the whole entry.

Tests should pin down three cases. With the condition satisfied, the win is reset once and the popup is shown once before the zones are initialized. With the condition not satisfied, neither of these happens, while the `Start` event, the counter, the slot switch and `ProcessAsync` still occur in their order. With the condition not satisfied and a token that is already cancelled, awaiting the worker throws an `OperationCanceledException`, and neither the slot switch nor the processor is reached. It is also worth asserting that the condition is evaluated exactly once per call, since that keeps the two decisions together.

@@ -1,10 +1,11 @@
 /*
  * Runs the entry sequence into the re-spin feature as a single worker. It puts the footer into a
- * busy, re-spin state and shows the start popup. It then prepares the locked zones, the top wheel,
- * the reels and the fake reels, switches the slot to the re-spin mode and hands control to the
- * re-spin processor. The win meter is cleared only on the first re-spin, and the accumulated
- * free-spin win is put back on the footer when free spins are present. Each step is awaited in
- * turn, so the processor starts only after the popup and the slot switch have finished.
+ * busy, re-spin state. On the first re-spin it clears the win meter and shows the start popup; a
+ * later entry resumes a feature that is already running, so it does neither. Both kinds of entry
+ * then prepare the locked zones, the top wheel, the reels and the fake reels, switch the slot to
+ * the re-spin mode and hand control to the re-spin processor. The accumulated free-spin win is put
+ * back on the footer when free spins are present. The processor starts only after the slot switch
+ * and, on the first re-spin, the popup have finished.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -66,25 +67,54 @@
             _topWheelController = topWheelController;
             _eventAggregator = eventAggregator;
             // The condition is looked up once by its key at construction, but it is evaluated anew
-            // on each DoWorkAsync call.
+            // on each DoWorkAsync call: once per call, and that answer serves the whole entry.
             _isFirstReSpin = conditionProvider.GetCondition<ICondition>("IsFirstReSpin");
         }
 
+        // Starts the feature on its first re-spin and resumes it on every later entry. The two
+        // differ only in OpenFeatureAsync; all other steps are shared.
         public async Task DoWorkAsync(CancellationToken token)
         {
            _footer.ToBusyStop();
            _footer.SetReSpinMode(true);
            
+           // Read once, so that the win reset and the popup always follow the same answer.
+           var isFirstReSpin = _isFirstReSpin.IsSatisfied();
+
+           await OpenFeatureAsync(isFirstReSpin, token);
+           PrepareReels();
+           ShowSpinValues();
+
+           await _slotSwitcher.SwitchAsync(_slotSwitcherConfig.ReSpinSlotMode, token);
+           // Processing starts only after SwitchAsync has completed.
+           await _reSpinProcessor.ProcessAsync(token, false);
+        }
+
+        // Announces the feature on the first re-spin. A resumed feature was announced before, so it
+        // passes through here without a popup.
+        private async Task OpenFeatureAsync(bool isFirstReSpin, CancellationToken token)
+        {
+           if (!isFirstReSpin)
+           {
+               // Without the popup nothing else observes the token before the setup steps, so a
+               // cancelled entry has to be stopped here.
+               token.ThrowIfCancellationRequested();
+               return;
+           }
+
            // Only the first re-spin clears the footer win; later entries keep the amount already
            // shown.
-           if (_isFirstReSpin.IsSatisfied())
-           {
-               _footer.ResetWin();
-           }
+           _footer.ResetWin();
            
-           // The setup steps below wait for the popup; a cancelled token stops the sequence before
-           // any zone or wheel is initialized.
+           // The setup steps wait for the popup; a cancelled token stops the sequence before any
+           // zone or wheel is initialized.
            await _startPopupController.ShowPopupAsync(token);
+        }
+
+        // Brings the zones, the top wheel and the reels into their re-spin state. The order of the
+        // calls matters and is the same for a first and a resumed entry.
+        private void PrepareReels()
+        {
            _lockedZonesController.InitializeLockedZones();
            // Initialize rebuilds the top wheel's cached text and jackpot node lists and shows the
            // wheel, so it has to run before PlayTopWheelAnimationAsync reads those lists.
@@ -93,7 +123,11 @@
            // The Start event is sent after the reels are cleaned, so listeners see cleared reels.
            _eventAggregator.SendMessage<Start>();
            _fakeReels.UpdateFakeReels();
+        }
 
+        // Puts the values of the current spin response on the footer and the re-spin counter.
+        private void ShowSpinValues()
+        {
            // With a free-spin total above zero, the footer shows the accumulated free-spin win;
            // with zero, the value left by the earlier steps stays.
            if (_responseProvider.Current.TotalFreeSpinCount > 0)
@@ -104,9 +138,6 @@
            // The counter is taken from the current spin response before the mode switch and before
            // processing begins.
            _reSpinsCounterController.SetCounter(_responseProvider.Current.ReSpinCount);
-           await _slotSwitcher.SwitchAsync(_slotSwitcherConfig.ReSpinSlotMode, token);
-           // Processing starts only after SwitchAsync has completed.
-           await _reSpinProcessor.ProcessAsync(token, false);
         }
     }
 }
